The music code in the audio wrapper repeats the same start-once logic seven times: title, finish and each of the five theme tracks. Each copy checks whether the cue is playing, plays it if it is still prepared, and otherwise fetches a fresh cue by name and plays that. Any fix or tweak to this behaviour has to be made in every copy, and a slip in one track's name or field would go unnoticed. The logic should live in one place. Every track should behave exactly as it does today, and no public method should change.

Today every music track has its own block of about ten lines with the same shape. If the held cue's IsPlaying is false, the block checks IsPrepared. A prepared cue is played directly. Otherwise the field is reassigned from MusicSoundBank.GetCue with the track's cue name, and the new cue is played. PlayTitleMusic and PlayFinishMusic each carry one copy. PlayThemeMusic carries five more, one per switch case from 0 to 4. The copies differ only in which static Cue field they touch and which cue-name string they pass.

The cause is simple. The logic is tied to a specific field, and each field is a separate static. The pattern has not been pulled out, though there is more than one track. The risk is not that the logic is wrong today. The risk is that a future change, such as a different way of recycling a spent cue, has to be repeated seven times. A copy-paste mistake, such as reassigning cueMusicSnow from "music-lava", would compile and only show up by ear.

I will write a single private static helper that takes the cue field by ref along with its cue name, and runs the exact same checks. Passing by ref is essential. The else branch replaces the held cue with a fresh one. If the helper took the Cue by value, it would play the new cue but leave the static field pointing at the spent one. The next call would then see a cue that is not playing and not prepared, fetch yet another cue and start the track again on top of the first. The ref parameter keeps the reassignment landing in cueMusicTitle, cueMusicGrass and the rest, just as the inline code does now.

The code suggests another option: gather the five theme cues into an array indexed by theme number. That would tidy PlayThemeMusic, but it would not help the title and finish tracks. It would also mean reshaping LoadContent and StopThemeMusic, and giving up the named fields that the rest of the class reads. The ref helper removes the duplication from all seven places and leaves the fields, LoadContent and the public signatures alone. Those signatures are what the game screens call: PlayTitleMusic from the lobby, PlayThemeMusic with a course's themeNum, and PlayFinishMusic from gameplay.

The Stop methods are duplicated too, but each is a single line guarding Stop behind IsPlaying. Wrapping that one line in a helper saves nothing and adds an indirection, so I leave StopTitleMusic, StopFinishMusic and StopThemeMusic as they are. The doc comments on PlayTitleMusic and PlayFinishMusic stay accurate, because the behaviour they describe is unchanged. The helper gets its own summary explaining why a cue that is not prepared is swapped for a new one.

The switch in PlayThemeMusic keeps its cases 0 through 4 and has no default. Each case becomes one helper call followed by break. An index outside that range, such as 7 or -1, still matches no case and does nothing, as the summary promises. Starting one theme still touches only that theme's field, so any other playing cue is left alone.

Take a concrete case. The snow theme has played and been stopped with StopThemeMusic(2, AudioStopOptions.AsAuthored), and later PlayThemeMusic(2) is called. Under the present lines, cueMusicSnow.IsPlaying is false and IsPrepared is false, so the field becomes MusicSoundBank.GetCue("music-snow") and that cue plays. Under the new lines, the helper receives ref cueMusicSnow and "music-snow", takes the same two branches, and assigns the fresh cue through the ref. The static field ends up holding the new playing cue, as before.

A second case is PlayTitleMusic called while the title track is already playing, as happens each time the lobby loads. Today the outer IsPlaying check short-circuits and nothing happens. With the helper, the same check sits at the top of the shared body, so the call is again a no-op and the track does not restart.

Edge cases are mostly inherited. If LoadContent has not run, the fields are null, and today's code throws on the first IsPlaying access. The helper dereferences the same field at the same point, so it fails the same way. I am not adding a guard, because this change is about removing duplication, not about altering behaviour. Nothing outside the class changes either. The helper is private, the field names stay, and the cue-name strings passed are exactly the ones the inline blocks used: "music-title", "music-finish", "music-grass", "music-desert", "music-snow", "music-lava" and "music-space".

A test should cover three things for at least one theme and for the title track. A first call starts the track. A repeat call while it plays does not create a new cue. After a stop and a new call, the static field refers to a different, playing cue. That last check is the one that would catch a by-value mistake in the helper. A call with an out-of-range theme index should leave every music cue untouched.

@@ -86,6 +86,24 @@
             if (audioEngine != null) { audioEngine.Update(); }
         }
 
+        /// <summary>
+        /// Starts the given music cue unless it is already playing. An XACT cue plays only once,
+        /// so a cue that is no longer prepared is replaced, through the ref, with a fresh cue
+        /// fetched from MusicSoundBank under cueName before playing.
+        /// </summary>
+        static void PlayMusicCue(ref Cue cue, string cueName)
+        {
+            if (!cue.IsPlaying)
+            {
+                if (cue.IsPrepared) { cue.Play(); }
+                else
+                {
+                    cue = MusicSoundBank.GetCue(cueName);
+                    cue.Play();
+                }
+            }
+        }
+
         
        /// <summary>
        /// PlayCue starts a new instance on each call, so repeated calls overlap; EffectName must
@@ -122,15 +140,7 @@
        /// </summary>
        public static void PlayTitleMusic()
        {
-           if (!cueMusicTitle.IsPlaying)
-           {
-               if (cueMusicTitle.IsPrepared) { cueMusicTitle.Play(); }
-               else
-               {
-                   cueMusicTitle = MusicSoundBank.GetCue("music-title");
-                   cueMusicTitle.Play();
-               }
-           }
+           PlayMusicCue(ref cueMusicTitle, "music-title");
        }
        /// <summary>
        /// AsAuthored lets the cue end as designed in the XACT project instead of cutting off at
@@ -146,15 +156,7 @@
        /// </summary>
        public static void PlayFinishMusic()
        {
-           if (!cueMusicFinish.IsPlaying)
-           {
-               if (cueMusicFinish.IsPrepared) { cueMusicFinish.Play(); }
-               else
-               {
-                   cueMusicFinish = MusicSoundBank.GetCue("music-finish");
-                   cueMusicFinish.Play();
-               }
-           }
+           PlayMusicCue(ref cueMusicFinish, "music-finish");
        }
        public static void StopFinishMusic()
        {
@@ -170,60 +172,20 @@
            switch (theme)
            {
                case 0:
-                   if (!cueMusicGrass.IsPlaying)
-                   {
-                       if (cueMusicGrass.IsPrepared) { cueMusicGrass.Play(); }
-                       else
-                       {
-                           cueMusicGrass = MusicSoundBank.GetCue("music-grass");
-                           cueMusicGrass.Play();
-                       }
-                   }
+                   PlayMusicCue(ref cueMusicGrass, "music-grass");
                    break;
                case 1:
-                   if (!cueMusicDesert.IsPlaying)
-                   {
-                       if (cueMusicDesert.IsPrepared) { cueMusicDesert.Play(); }
-                       else
-                       {
-                           cueMusicDesert = MusicSoundBank.GetCue("music-desert");
-                           cueMusicDesert.Play();
-                       }
-                   }
+                   PlayMusicCue(ref cueMusicDesert, "music-desert");
                    break;
                case 2:
-                   if (!cueMusicSnow.IsPlaying)
-                   {
-                       if (cueMusicSnow.IsPrepared) { cueMusicSnow.Play(); }
-                       else
-                       {
-                           cueMusicSnow = MusicSoundBank.GetCue("music-snow");
-                           cueMusicSnow.Play();
-                       }
-                   }
+                   PlayMusicCue(ref cueMusicSnow, "music-snow");
                    break;
                case 3:
-                   if (!cueMusicLava.IsPlaying)
-                   {
-                       if (cueMusicLava.IsPrepared) { cueMusicLava.Play(); }
-                       else
-                       {
-                           cueMusicLava = MusicSoundBank.GetCue("music-lava");
-                           cueMusicLava.Play();
-                       }
-                   }
+                   PlayMusicCue(ref cueMusicLava, "music-lava");
                    break;
                case 4:
-                   if (!cueMusicSpace.IsPlaying)
-                   {
-                       if (cueMusicSpace.IsPrepared) { cueMusicSpace.Play(); }
-                       else
-                       {
-                           cueMusicSpace = MusicSoundBank.GetCue("music-space");
-                           cueMusicSpace.Play();
-                       }
-                   }
-                   break;              
+                   PlayMusicCue(ref cueMusicSpace, "music-space");
+                   break;
            }
        }
 
